Hotfix retrieval retries do not honour the retry count and wait configured for their site. Creating a worker for one site changes the limits of every other worker, the shared one included. A retrieval that ends in an exception also uses up two attempts, and its last failure is dropped without naming the machines.

Each worker should keep to the limits of its own configuration, each run should count as one attempt, and machines whose retries run out should always be reported. A run that carries no hotfix data should log an error and not be repeated. DefaultRetrySpan must keep giving callers what it gives today.

The retry count and the retry span are static fields, and both public constructors write them. A worker built for a site reads that site's configuration and stores the result where every other worker, including the singleton, reads its own limits. The worker that was created last therefore decides how long all the others keep trying.

Take two sites, one configured for 5 attempts and the other for 2. A worker for the first site is scheduled, and before it runs a worker for the second site is created. When the first worker gets a payload whose RetryAttempt is 2, it tests 2 < 2, finds it false, and logs that it failed in 2 attempts, although its site allows 5. In the opposite order, the second site goes on trying past its own limit. With the count held by the worker, the same payload becomes attempt 3, which is within 5, and the retrieval runs.

The second problem is in the counting. Inside the try block retryAttempt is raised before the upload helper is called, and the catch block raises it again before it reschedules. With a limit of 3 and a fresh payload, the first run passes 1 to the helper. If the helper throws, the catch sees 1 < 3, moves to 2 and schedules that. The next run passes 3, and if that throws too, 3 < 3 is false and nothing more happens. Two tries were made where three are configured.

That last step also loses the report. The branch that names the failed machines only runs when a payload arrives with its count already at the limit. After a final exception nothing is scheduled, so no such payload ever arrives. The log holds the exception text but not which machines were given up, which is what an administrator needs to follow up.

I fix the first problem by giving each worker its own read-only count and span, set once at construction. Both public constructors pass their configuration to one private constructor, so there is a single place that reads the settings. The two static SetDefaultValues methods then have no purpose. The second call in the Instance getter goes as well, since the constructor it follows has just read the same global configuration.

DefaultRetrySpan cannot simply become an instance value. The upload helpers schedule the first run by creating a site worker and reading the static DefaultRetrySpan in the same call. C# evaluates arguments from left to right, so they get the span of the worker they have just built. If the property returned only the global span, every site would silently wait the global time before its first retry. So the private constructor still writes the static span, and its comment now says who it is for.

This leaves one overlap that I accept. If two threads create workers for different sites at the same moment, a caller can still read the other site's span for the first wait. Closing that would need the callers to ask the worker itself, which is a change outside this class. What this class controls, namely every wait after an exception and every decision about the limit, no longer depends on the shared value.

For the counting, I number the run once, before the try block, as the stored RetryAttempt plus one. The helper receives that number and the catch block stores the same number, so neither path can count the run twice. Taking the number up front also matters when something fails before the helper is reached, for example the check for a configured database. If I merely dropped the second increment, such a failure would reschedule the payload with an unchanged count and could repeat for ever.

The catch block now reschedules while the current attempt is at most the limit, rather than strictly below it. With a limit of 3 and a helper that always throws, the helper gets 1, 2 and 3, and the payload is stored with 1, 2 and 3. The fourth run sees attempt 4 above 3, calls no helper and logs each machine. I considered logging the machines directly in the catch block, which would save one wait. But a fault while walking the list would then escape the method on a scheduler thread, whereas the existing branch sits inside the try block.

The order of the checks has to change for that report to be dependable. Today the database check is evaluated first, even for a payload whose attempts are used up. If that check is what keeps throwing, the final run throws as well and the report is never written. So the limit comes first, and the database is only consulted when there is an attempt to make. The check itself keeps its exact condition and moves into one small method, since both retrievals need it in the new position. When no database is configured the run still ends quietly, as it does now.

Runs without a payload deserve a decision too. At present a null state fails when the list is read, and a bare count or a payload of another type fails at the cast. Either way the catch block schedules a plain integer, which can only fail again at the cast until the count runs out. No later run can recover data that was never there, so I log one error in the existing format and return. That also lets the integer form of the state disappear, because the catch block always has a real payload to store the count in. The callers I know of pass retry data, so they never reach this path.

I thought about folding the two retrieval methods into one generic method, since they differ mainly in payload type, helper and identifier. I leave them apart. The retry data type may put constraints on its type parameter, and the scheduler's delegate type would have to be named to pass the callback along. Neither is needed to make the limits right, and two parallel methods are easy to compare.

Existing callers see the same public surface. Both constructors, Instance, DefaultRetrySpan and the two retrieval methods keep their signatures, and the wording of the failure message stays as it is. The number in that message is now the worker's own limit. One thing still to be checked is whether the upload helpers ever schedule a retry themselves and then also throw. That would queue the payload twice, but it would do so today as well.

Tests should pin down four things. A worker with limit 5 must still run attempt 3 after a worker with limit 2 has been created, and must reschedule with its own span. A helper that always throws under a limit of 3 must be called with 1, 2 and 3, after which each machine is logged once and nothing further is scheduled. A database check that always throws must reach that same report. A null state must log one error and schedule nothing, and DefaultRetrySpan read straight after creating a site worker must return that site's span.

@@ -19,9 +19,17 @@
     {
         #region Members
         // Configurable parameters
-        private static int _defaultRetryCount = 3;
-        /// <summary>
-        /// These values are static, so each constructor call replaces them for every instance.
+        /// <summary>
+        /// Number of attempts this worker makes before it reports a failure.
+        /// </summary>
+        private readonly int _retryCount;
+        /// <summary>
+        /// Time this worker waits before it repeats an attempt that ended in an exception.
+        /// </summary>
+        private readonly TimeSpan _retrySpan;
+        /// <summary>
+        /// Retry span of the worker created last. It serves callers that create a worker and then
+        /// read DefaultRetrySpan to schedule its first run; the workers themselves never read it.
         /// </summary>
         private static TimeSpan _defaultRetrySpan = new TimeSpan(0, 30, 0);
 
@@ -48,9 +56,6 @@
                     if (_instance == null)
                     {
                         _instance = new DataRetrievalRetryWorker();
-                        // The constructor has already loaded these values, so this second call
-                        // reads the same global configuration again.
-                        SetDefaultValues();
                     }
                     return _instance;
                 }
@@ -58,17 +63,23 @@
         }
 
         public DataRetrievalRetryWorker()
-        {
-            SetDefaultValues();
-            _virtualSiteContext = null;
+            : this(MonitorSystemConfiguration.GetInstance(), null)
+        {
         }
 
         public DataRetrievalRetryWorker(MonitorVirtualSiteContextBase virtualSiteContext)
-        {
-            // This instance's site configuration overwrites the shared static retry values that
-            // the singleton also uses.
-            SetDefaultValues(virtualSiteContext);
+            : this(virtualSiteContext.MonitorSystemConfiguration, virtualSiteContext)
+        {
+        }
+
+        private DataRetrievalRetryWorker(IMonitorSystemConfiguration configuration, MonitorVirtualSiteContextBase virtualSiteContext)
+        {
+            _retryCount = configuration.HotfixRetryCount;
+            _retrySpan = new TimeSpan(0, configuration.HotfixRetrySpanMinutes, 0);
             _virtualSiteContext = virtualSiteContext;
+
+            // Callers read DefaultRetrySpan right after creating a worker and expect its span.
+            _defaultRetrySpan = _retrySpan;
         }
 
         /// <summary>
@@ -85,18 +96,12 @@
         }
         #endregion
 
-        private static void SetDefaultValues()
-        {
-            IMonitorSystemConfiguration configuration = MonitorSystemConfiguration.GetInstance();
-            _defaultRetryCount = configuration.HotfixRetryCount;
-            _defaultRetrySpan = new TimeSpan(0, configuration.HotfixRetrySpanMinutes, 0);
-        }
-
-        private static void SetDefaultValues(MonitorVirtualSiteContextBase virtualSiteContext)
-        {
-            IMonitorSystemConfiguration configuration = virtualSiteContext.MonitorSystemConfiguration;
-            _defaultRetryCount = configuration.HotfixRetryCount;
-            _defaultRetrySpan = new TimeSpan(0, configuration.HotfixRetrySpanMinutes, 0);
+        /// <summary>
+        /// Tells whether the database this worker uploads to is configured.
+        /// </summary>
+        private bool IsDatabasePresent()
+        {
+            return VirtualSiteManager.Initialized ? _virtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured;
         }
 
         /// <summary>
@@ -105,31 +110,32 @@
         /// <param name="state"> hashkey for the VDAs </param>
         public void RetryVdaHotfixRetrieval(object state)
         {
-            int retryAttempt = 0;
+            HotfixRetryData<VdaHashKey> hashKeyList = state as HotfixRetryData<VdaHashKey>;
+            if (hashKeyList == null)
+            {
+                // Without a payload no later run can succeed either, so nothing is scheduled.
+                StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Error running {0}. {1}", MethodBase.GetCurrentMethod().Name, "The scheduled state carries no hotfix data.");
+                return;
+            }
+
+            // The run is numbered once, so it counts as one attempt however it ends.
+            int currentAttempt = hashKeyList.RetryAttempt + 1;
             try
             {
-                // The cast runs before the null test, so only a null state reaches the following
-                // line; a payload of another type throws and goes to the catch.
-                if (state is int) retryAttempt = (int)state;
-                HotfixRetryData<VdaHashKey> hashKeyList = (HotfixRetryData<VdaHashKey>)state;
-                retryAttempt = (state == null) ? 0 : hashKeyList.RetryAttempt;
-                var databasePresent = VirtualSiteManager.Initialized ? _virtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured;
-                // While attempts remain, the payload is handed to the helper along with the
-                // attempt number it has reached.
-                if (databasePresent && retryAttempt < _defaultRetryCount)
-                {
-                    retryAttempt++;
+                //if all retries are failed, log the error. This comes before the database check,
+                //so that a failing check cannot hide the report.
+                if (currentAttempt > _retryCount)
+                {
+                    foreach (VdaHashKey hashKey in hashKeyList.HashkeyList)
+                    {
+                        StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Failed in {0} attempts to obtain hotfix from Machine with sid: {1}", _retryCount, hashKey.workerSid);
+                    }
+                }
+                else if (IsDatabasePresent())
+                {
                     // This context is created here and not disposed in this method.
                     var vdaUploadHelper = new VdaUploadHelper(DatabaseContext.DatabaseContextCreator(_virtualSiteContext));
-                    vdaUploadHelper.ProcessVdaHotfixHash(hashKeyList.HashkeyList, retryAttempt);
-                }
-                //if all retries are failed, log the error. retry attempt is >= the default retry count
-                else if (retryAttempt >= _defaultRetryCount)
-                {
-                    foreach (VdaHashKey hashKey in hashKeyList.HashkeyList)
-                    {
-                        StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Failed in {0} attempts to obtain hotfix from Machine with sid: {1}", _defaultRetryCount, hashKey.workerSid);
-                    }
+                    vdaUploadHelper.ProcessVdaHotfixHash(hashKeyList.HashkeyList, currentAttempt);
                 }
             }
             catch (Exception e)
@@ -137,14 +143,12 @@
                 StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Error running {0}. {1}", MethodBase.GetCurrentMethod().Name, e.ToString());
 
                 // Apply retry
-                if (retryAttempt < _defaultRetryCount)
-                {
-                    retryAttempt++;
-                    // The payload is scheduled again with the new count. A state without a payload
-                    // is scheduled as the bare count, which the start of this method reads.
-                    var retryData = state as HotfixRetryData<VdaHashKey>;
-                    if (retryData != null) retryData.RetryAttempt = retryAttempt;
-                    MonitorScheduler.Instance.Schedule(RetryVdaHotfixRetrieval, (object)retryData ?? retryAttempt, _defaultRetrySpan);
+                if (currentAttempt <= _retryCount)
+                {
+                    // The payload is scheduled again with this attempt counted. After the last
+                    // attempt the next run only reports the failed machines.
+                    hashKeyList.RetryAttempt = currentAttempt;
+                    MonitorScheduler.Instance.Schedule(RetryVdaHotfixRetrieval, state, _retrySpan);
                 }
             }
 
@@ -156,44 +160,42 @@
         /// <param name="state">controller payload</param>
         public void RetryControllerHotfixRetrieval(object state)
         {
-            int retryAttempt = 0;
+            HotfixRetryData<ControllerHotfixInfoPayload> hashKeyList = state as HotfixRetryData<ControllerHotfixInfoPayload>;
+            if (hashKeyList == null)
+            {
+                // As for machines: without a payload nothing is scheduled again.
+                StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Error running {0}. {1}", MethodBase.GetCurrentMethod().Name, "The scheduled state carries no hotfix data.");
+                return;
+            }
+
+            // As for machines: the run counts as one attempt however it ends.
+            int currentAttempt = hashKeyList.RetryAttempt + 1;
             try
             {
-                // As for machines: the cast precedes the null test, and a wrong payload type lands
-                // in the catch.
-                if (state is int) retryAttempt = (int)state;
-                HotfixRetryData<ControllerHotfixInfoPayload> hashKeyList = (HotfixRetryData<ControllerHotfixInfoPayload>)state;
-                retryAttempt = (state == null) ? 0 : hashKeyList.RetryAttempt;
-
-                var databasePresent = VirtualSiteManager.Initialized ? _virtualSiteContext.IsConnectionStringConfigured : DatabaseContext.IsConfigured;
-                if (databasePresent && retryAttempt < _defaultRetryCount)
-                {
-                    retryAttempt++;
-                    ControllerUploadHelper controllerUploadHelper = new ControllerUploadHelper(DatabaseContext.DatabaseContextCreator(_virtualSiteContext));
-                    controllerUploadHelper.ProcessControllerHotfixInfo(hashKeyList.HashkeyList,retryAttempt);
-                }
-                //if all retries are failed, log the error. retry attempt is >= the default retry count
-                else if (retryAttempt >= _defaultRetryCount)
+                //if all retries are failed, log the error before looking at the database
+                if (currentAttempt > _retryCount)
                 {
                     foreach (ControllerHotfixInfoPayload controllerHashkey in hashKeyList.HashkeyList)
                     {
-                        StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Failed in {0} attempts to obtain hotfix from Machine with sid: {1}", _defaultRetryCount, controllerHashkey.MachineSid);
+                        StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Failed in {0} attempts to obtain hotfix from Machine with sid: {1}", _retryCount, controllerHashkey.MachineSid);
                     }
                 }
+                else if (IsDatabasePresent())
+                {
+                    ControllerUploadHelper controllerUploadHelper = new ControllerUploadHelper(DatabaseContext.DatabaseContextCreator(_virtualSiteContext));
+                    controllerUploadHelper.ProcessControllerHotfixInfo(hashKeyList.HashkeyList, currentAttempt);
+                }
             }
             catch (Exception e)
             {
                 StaticLogHelper<DataManagementLogSourceFactory>.TraceErr("Error running {0}. {1}", MethodBase.GetCurrentMethod().Name, e.ToString());
 
                 // Apply retry
-                if (retryAttempt < _defaultRetryCount)
-                {
-                    retryAttempt++;
-                    // As for machines: the payload is scheduled again with the new count, or the
-                    // bare count when there is no payload.
-                    var retryData = state as HotfixRetryData<ControllerHotfixInfoPayload>;
-                    if (retryData != null) retryData.RetryAttempt = retryAttempt;
-                    MonitorScheduler.Instance.Schedule(RetryControllerHotfixRetrieval, (object)retryData ?? retryAttempt, _defaultRetrySpan);
+                if (currentAttempt <= _retryCount)
+                {
+                    // As for machines: the payload is scheduled again with this attempt counted.
+                    hashKeyList.RetryAttempt = currentAttempt;
+                    MonitorScheduler.Instance.Schedule(RetryControllerHotfixRetrieval, state, _retrySpan);
                 }
             }
 
